The action origin checks in GetAction, Register and Unregister read backwards, with the constant ahead of the value being tested, and the next action fallback goes through a reassigned local. Make this selection logic read naturally, so it is easier to verify, without changing any behaviour.

The Casting and Next conditions in all three methods put the enum constant on the left and this.actionOrigin on the right. That order is a habit from languages where a mistyped assignment inside a condition slips through. In C# an enum assignment is not a bool, so the compiler rejects it and the reversed order protects nothing. It only makes the reader turn each test around. The Next branch of GetAction has a similar detour: it stores GetNextAction in a local, tests it for null, overwrites it with the AI's queued action and then returns it, although the comment above describes a plain first choice and fallback.

I put this.actionOrigin first in those conditions and express the fallback with the null-coalescing operator, which says exactly what the comment says. A switch would also work, but it would reshape every branch of three methods for little extra clarity. Sharing the event selection between Register and Unregister is less attractive, because += and -= have to be applied to the event itself.

Evaluation order matters in the Next branch. If GetNextAction gives an action A, both forms return A and never call PeekNextQueuedAction. If it gives null and the AI has B queued, both return B; if both are empty, both return null. The operator ignores any custom equality, so this relies on BaseAction not overloading ==. It is probably an ordinary class, but that should be checked. With actionOrigin set to Casting, Register still adds notify to CastingStateChangedSimple and Unregister still removes it from the same event.

Signatures stay as they are, so the HUD content provider component that calls GetAction on its settings needs no change, and the precedence comment remains accurate. A test should pin down the three Next cases above, including that the AI queue is not consulted when the combatant has its own next action. It should also check that registering and then unregistering with Casting and with Next leaves no handler behind.

@@ -46,20 +46,16 @@
 				{
 					return combatant.Actions.Current;
 				}
-				if (HUDCombatantActionType.Casting == this.actionOrigin)
+				if (this.actionOrigin == HUDCombatantActionType.Casting)
 				{
 					return combatant.Actions.GetCastingAction ();
 				}
-				if (HUDCombatantActionType.Next == this.actionOrigin)
+				if (this.actionOrigin == HUDCombatantActionType.Next)
 				{
 					// The combatant's own next action takes precedence; only if it has none is the
 					// AI's queued action used, so either source can fill this slot.
-					BaseAction action = combatant.Actions.GetNextAction ();
-					if (action == null)
-					{
-						action = combatant.AI.PeekNextQueuedAction ();
-					}
-					return action;
+					return combatant.Actions.GetNextAction ()
+						?? combatant.AI.PeekNextQueuedAction ();
 				}
 			}
 			return null;
@@ -72,11 +68,11 @@
 			{
 				combatant.Events.CurrentActionChangedSimple += notify;
 			}
-			else if (HUDCombatantActionType.Casting == this.actionOrigin)
+			else if (this.actionOrigin == HUDCombatantActionType.Casting)
 			{
 				combatant.Events.CastingStateChangedSimple += notify;
 			}
-			else if (HUDCombatantActionType.Next == this.actionOrigin)
+			else if (this.actionOrigin == HUDCombatantActionType.Next)
 			{
 				combatant.Events.NextActionChangedSimple += notify;
 			}
@@ -93,11 +89,11 @@
 			{
 				combatant.Events.CurrentActionChangedSimple -= notify;
 			}
-			else if (HUDCombatantActionType.Casting == this.actionOrigin)
+			else if (this.actionOrigin == HUDCombatantActionType.Casting)
 			{
 				combatant.Events.CastingStateChangedSimple -= notify;
 			}
-			else if (HUDCombatantActionType.Next == this.actionOrigin)
+			else if (this.actionOrigin == HUDCombatantActionType.Next)
 			{
 				combatant.Events.NextActionChangedSimple -= notify;
 			}
